The constructor repeats the same "is this month and day earlier in the year" comparison twice, in two different forms. One of them uses <= and reads inverted, so it is hard to check. It also reads the clock three times, so the two years can disagree when construction crosses midnight. Simplify this without changing which windows come out.

The constructor reads `DateTime.Now.Year` for `startYear` and again for `endYear`. For a yearly window that wraps, it then takes `DateTime.Now` a third time. It also compares (month, day) pairs by hand twice. The first check asks whether the end falls before the start, with `endMonth < startMonth || (endMonth == startMonth && endDay < startDay)`. The second asks whether today is on or before the end, with `now.Month < endMonth || (now.Month == endMonth && now.Day <= endDay)`. The two conditions mean the same kind of thing but are spelled differently, one strict and one inclusive, so checking the boundary day takes real care. Because the clock is read three times, a construction that runs across midnight on 31 December can take its start and end years from different instants.

I want one small private helper, `IsEarlierInYear(month, day, otherMonth, otherDay)`, with a single strict comparison. I also want one `now` taken before anything else and reused for both years and for the wrap decision. The second test becomes "the end date is earlier in the year than today". That is exactly the negation of the current inclusive test, so I swap the branches: `endYear++` when the end has already passed, `startYear--` otherwise. I prefer this to keeping the `<=` form with a second helper, because a single strict predicate used twice is the whole point of removing the duplication.

The resulting dates must not change. Take a window from 20 Dec to 5 Jan. On 5 January 2025 the current code sees month 1 equal to `endMonth` and 5 <= 5, so it moves `startYear` back, giving 20 Dec 2024 to 5 Jan 2025. The new code evaluates `IsEarlierInYear(1, 5, 1, 5)` as false and also moves `startYear` back, with the same result. On 10 January the current code falls to `endYear++`, giving 20 Dec 2025 to 5 Jan 2026. The new code gets true from `IsEarlierInYear(1, 5, 1, 10)` and also takes `endYear++`.

Non-repeating mails still take both years from config and ignore `now` for them. Windows that do not wrap skip both branches. Exceptions and validation are untouched, and the constructor signature is unchanged for the builder. A test should pin the end-day boundary, the day after it, and a non-wrapping yearly window.

@@ -24,24 +24,24 @@
                 throw new Exception("Post dated mail that doesn't repeat yearly must have a start and end year");
             }
 
+            var now = DateTime.Now;
             var startDay = (int)config.GetLong("startDay");
             var startMonth = (int)config.GetLong("startMonth");
             // A yearly window like 20 Dec to 5 Jan spans the turn of the year, so one end is
             // moved by a year below.
-            var startYear = DateTime.Now.Year;
+            var startYear = now.Year;
             var endDay = (int)config.GetLong("endDay");
             var endMonth = (int)config.GetLong("endMonth");
-            var endYear = DateTime.Now.Year;
+            var endYear = now.Year;
 
             if (!RepeatYearly) {
                 startYear = (int)config.GetLong("startYear");
                 endYear = (int)config.GetLong("endYear");
-            } else if (endMonth < startMonth || (endMonth == startMonth && endDay < startDay)) {
-                var now = DateTime.Now;
-                if (now.Month < endMonth || (now.Month == endMonth && now.Day <= endDay)) {
+            } else if (IsEarlierInYear(endMonth, endDay, startMonth, startDay)) {
+                if (IsEarlierInYear(endMonth, endDay, now.Month, now.Day)) {
+                    endYear++;
+                } else {
                     startYear--;
-                } else {
-                    endYear++;
                 }
             }
 
@@ -50,5 +50,9 @@
             StartDate = new DateTime(startYear, startMonth, startDay);
             EndDate = new DateTime(endYear, endMonth, endDay);
         }
+
+        private static bool IsEarlierInYear(int month, int day, int otherMonth, int otherDay) {
+            return month < otherMonth || (month == otherMonth && day < otherDay);
+        }
     }
 }
